When the Echoes balance changes, the HUD only flashes the new total. Nothing says how much was gained or spent. With the panel forced visible, a change is not highlighted at all. A player who picks up several rewards in quick succession, or buys something in the shop, has to work out the difference by memory.

The panel should briefly show a signed amount next to the balance, such as "+50" or "-200", in a gain or loss colour. Changes that arrive close together should add up into one figure. Entering a game must not count as a gain of the whole balance.

Today the panel is driven by two things. One is a timestamp, `_changedAt`, which `OnChanged` sets from `Wallet.Changed`. The other is the current balance, which `Update` formats as `{Wallet.State.Echoes:N0}` followed by the dim "ECHOES" label. The panel is active while `playing` holds and one of four things is true: the setting forces it, the inventory is visible, the shop is open, or fewer than `ShowSeconds` (four seconds) have passed since the last change. Nowhere does the component remember what the balance was before. So the only feedback for a pickup or a purchase is that the panel appears with a new number. If `HudAlwaysVisible` is on, or the shop is already open, the panel is already showing and a change looks like nothing at all.

I want a second, smaller text on the panel that shows the signed difference for a few seconds after the balance moves. The obvious hook is `OnChanged`, but I would rather not compute the difference there. The handler takes no arguments. It fires on any wallet change, not only balance changes. It is also subscribed in `OnEnable`, and that probably happens before `Wallet.Ready` is true, so at that point the first state the HUD would see is the loaded balance. Reading the balance in `Update` is simpler and safer. Whenever `playing` is true, I compare `Wallet.State.Echoes` with the value last seen, and the gate is the same `playing` flag that already guards the panel.

The tracking goes into a small method called right after `playing` is computed. While not playing, it forgets the last seen balance by setting it to -1. The first balance read while playing only sets that baseline. Without this rule, loading a character with 500 Echoes would flash "+500". The -1 sentinel works because the balance is a count that should never be negative. I read it into a `long`, which probably matches or widens the wallet's own integer type.

Bursts should read as one number, so a change that arrives while the previous figure is still live adds to it. "Live" means less than `ShowSeconds` since the last change. A change after a quiet spell starts a new figure. I reuse `ShowSeconds` rather than adding another constant. That way the figure lives exactly as long as the panel's own after-change window. In the default mode both disappear together, and in the forced mode the figure fades on the same schedule. As with `_changedAt`, the time of the last change starts at -100 so nothing counts as recent at startup.

For example, with 500 Echoes at t=10, a gain of 20 at t=10 and another of 30 at t=12 leave the panel today showing "530 ECHOES" until t=16, with no hint of the change. With the new lines, the first change sets the running amount to +20 and the second adds 30. The panel shows "+50" in the gain colour above "530 ECHOES", and the figure disappears at t=16, the same moment the after-change window closes. A purchase of 200 at t=30 starts fresh because 30 − 12 is not below 4. It shows "-200" in the loss colour while the shop keeps the panel open, and the figure hides after t=34 while the panel stays.

If a gain and a loss cancel out inside one window, the amount is zero and I hide the figure rather than show "+0". The check for whether to show it is therefore both a non-zero amount and a recent change. The sign comes from a sectioned custom format, `+#,0;-#,0`. That keeps the thousands grouping consistent with the `N0` balance and puts an explicit plus on gains. The colours are two static values on the class. Gains in green and losses in red are the one reading that needs no explanation. `Theme` might have suitable colours, but I only know of `Echo`, `Gold`, `Text` and `DimHex`, so I don't rely on anything else from it.

The text is built in `Built` alongside `_echoes`, through the same `CreateText` call with the same font, outline, anchors and right alignment. It is placed higher, at y 54 against 20, so it sits over the 40-high box instead of inside it. It uses a slightly smaller size, 16 against 22. It is parented to `_panel`, so whenever `_panel.SetActive(false)` runs, the figure hides too, and I only toggle it inside the `if (show)` branch. It starts inactive, so the first frame after building never flashes an empty text. It gets no raycast handling of its own, since `Box` disables raycasts only on the background. The text comes from the same helper as `_echoes`, which shows no extra handling either.

Nothing existing changes. `Attach`, the host name "EinherjarHud", the subscription in `OnEnable` and `OnDisable`, and the rule for when the panel shows are all untouched. So the current test still finds the component under the plugin. The XP bar half of `Update` does not move. No setting is added, so nothing stored changes. The file's header comment and the class summary describe what the panel shows, so both get a sentence about the change figure to stay accurate.

A test should pin three things. The first balance after becoming ready produces no figure. Two changes within `ShowSeconds` show their sum with a leading plus. A change after the window replaces the figure instead of adding to it, and a decrease shows a minus. It is also worth checking that leaving play, for example when `Player.m_localPlayer` becomes null, and coming back does not report the difference between sessions as a gain. Finally, a net-zero burst should leave the figure hidden.

@@ -3,7 +3,8 @@
  * under the plugin. From then on the component listens for wallet changes and, each frame, builds
  * its widgets once the canvas and font exist. After that it sets visibility, position, size and
  * text from the settings, the wallet and the XP source. The panel shows while the setting forces
- * it, the inventory or shop is open, or for four seconds after a wallet change.
+ * it, the inventory or shop is open, or for four seconds after a wallet change. Above the panel a
+ * signed figure gives the balance change of the last few seconds; changes close together add up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 namespace Einherjar.UI
 {
     /// The Echoes panel (bottom right) and the compact XP bar (top centre), placed and shown by the
-    /// client settings; the panel also shows for a few seconds after the wallet changes.
+    /// client settings; the panel also shows for a few seconds after the wallet changes, with the
+    /// amount gained or spent in that time.
     public class EchoHud : MonoBehaviour
     {
         const float ShowSeconds = 4f, BarWidth = 360f, BarHeight = 6f;
@@ -25,6 +27,14 @@
         /// begins.
         /// </summary>
         float _changedAt = -100f;
+        Text _deltaText;
+        /// <summary>
+        /// The balance last read while playing, or -1 until one has been read this session, and the
+        /// running change since the last quiet spell of ShowSeconds.
+        /// </summary>
+        long _seenEchoes = -1, _deltaAmount;
+        float _deltaAt = -100f;
+        static readonly Color Gain = new Color(0.55f, 0.9f, 0.45f), Loss = new Color(0.95f, 0.4f, 0.35f);
 
         public static void Attach()
         {
@@ -57,6 +67,11 @@
             _echoes = gui.CreateText("", _panel.transform, corner, corner, new Vector2(-12f, 20f), gui.AveriaSerifBold,
                 22, Theme.Echo, true, Color.black, 200f, 36f, false).GetComponent<Text>();
             _echoes.alignment = TextAnchor.MiddleRight;
+            // The change figure sits just above the box and, as a child of the panel, hides with it.
+            _deltaText = gui.CreateText("", _panel.transform, corner, corner, new Vector2(-12f, 54f), gui.AveriaSerifBold,
+                16, Theme.Echo, true, Color.black, 200f, 22f, false).GetComponent<Text>();
+            _deltaText.alignment = TextAnchor.MiddleRight;
+            _deltaText.gameObject.SetActive(false);
 
             _bar = Box("EinherjarXpBar", top, Color.black);
             GameObject fill = new GameObject("Fill", typeof(RectTransform), typeof(Image));
@@ -87,10 +102,26 @@
             return go;
         }
 
+        // Compares the balance with the one last seen. A change within ShowSeconds of the previous one
+        // adds to the running figure; the first balance read while playing only sets the baseline, so
+        // entering the game does not count the whole balance as a gain.
+        void TrackDelta(bool playing)
+        {
+            if (!playing) { _seenEchoes = -1; return; }
+            long echoes = Wallet.State.Echoes;
+            if (_seenEchoes < 0) { _seenEchoes = echoes; return; }
+            if (echoes == _seenEchoes) return;
+            bool running = Time.time - _deltaAt < ShowSeconds;
+            _deltaAmount = (running ? _deltaAmount : 0) + echoes - _seenEchoes;
+            _deltaAt = Time.time;
+            _seenEchoes = echoes;
+        }
+
         void Update()
         {
             if (!Built()) return;
             bool playing = Player.m_localPlayer != null && Wallet.Ready;
+            TrackDelta(playing);
             bool show = playing && (EinherjarConfig.HudAlwaysVisible.Value || InventoryGui.IsVisible()
                 || EchoShop.IsOpen || Time.time - _changedAt < ShowSeconds);
             _panel.SetActive(show);
@@ -98,6 +129,14 @@
             {
                 ((RectTransform)_panel.transform).anchoredPosition = EinherjarConfig.HudPosition.Value;
                 _echoes.text = $"{Wallet.State.Echoes:N0}  <size=13><color={Theme.DimHex}>ECHOES</color></size>";
+                // A net change of zero shows nothing rather than "+0".
+                bool recent = _deltaAmount != 0 && Time.time - _deltaAt < ShowSeconds;
+                _deltaText.gameObject.SetActive(recent);
+                if (recent)
+                {
+                    _deltaText.text = $"{_deltaAmount:+#,0;-#,0}";
+                    _deltaText.color = _deltaAmount > 0 ? Gain : Loss;
+                }
             }
 
             // The bar shows only while the XP system answers.
